GetByKey can hand out a stale repository parameter after this manager has changed it. Save and Delete write straight to the database and leave cached lookups alone, so a deleted or updated parameter can still be returned in its old state for up to a minute.

Once Save or Delete has returned, a later GetByKey in the same process should reflect the database, whichever manager instance made the write. This should also hold when the write fails with an exception. It is fine if other keys are queried again after a write. Writes from other processes may still take up to a minute to appear.

GetByKey asks `_cache` for an entry named after the parameter key alone and runs `SelectByKey` only when that entry is missing. Save and Delete call the context directly and never touch the cache. The comment in Delete even says so: GetByKey can return the old value for up to a minute. Save has the same weakness without saying so. A caller who deletes a parameter and looks it up straight away can therefore receive an object for a row that no longer exists.

Inserts suffer as well, because a null result from `SelectByKey` may be cached. Code that looks a key up, finds nothing, inserts the parameter and looks it up again can be told once more that it does not exist. Looking up first and creating on demand is a natural way to use a parameter store, so this case matters as much as the delete.

The obvious remedy is to remove the affected entry after each write. I see two problems with that. The entry is named after the key, and if Save changes the key of an existing row, the entry under the previous key has to go too, yet Save receives only the new state. There is also a race. A lookup may have run its query just before the write and store its result just after the removal, and the old row would then be back in the cache until it expires.

I prefer to put a generation number into the cache key and advance it on every write. `BuildParameterCacheKey` combines the current `cacheGeneration` with the parameter key, and `ExpireCachedParameters` increments the number. Nothing has to be removed: entries from an earlier generation are never looked up again and expire by themselves. This needs nothing from `_cache` beyond the `GetOrAdd` call already in use. It also settles the race, because the cache key is built before the query runs, so a query overtaken by a write stores its result under the earlier number.

The counter has to be static. The cache is probably shared between manager instances, since a cache that lasted only as long as one short-lived manager would be of little use. With an instance counter, a write through one manager would leave another manager reading its old entries. Because several threads may then touch the counter, I read it with `Interlocked.Read` and advance it with `Interlocked.Increment`, which also keeps a 64-bit read whole on a 32-bit process.

Take the key `Theme` in a fresh process. Today the first GetByKey stores the row under `RepositoryParameterManager_Theme`. After Delete, a second GetByKey builds the same string, finds the entry and returns the deleted row. With the generation, the first call uses `RepositoryParameterManager_0_Theme`, Delete advances the counter to 1, and the second call looks for `RepositoryParameterManager_1_Theme`. That entry does not exist, so `SelectByKey` runs and reports what the database now holds. The insert case works the same way: a null cached under generation 0 is not consulted after Save has moved the counter to 1.

The increment belongs in a `finally` block in both Save and Delete. If the database call throws, for example on a timeout, the row may have changed all the same, so the cached result is in doubt. There is a second reason in Save. An in-memory cache probably returns the same object to every caller, so someone who fetches a parameter, alters it and calls Save has altered the cached object too. If Save then fails, later lookups would show a value that was never stored. Advancing the generation in that case makes the next lookup go back to the database, while the exception still reaches the caller as it does now. The choice between `Update` and `Insert` and the value that Save returns stay as they are.

The price is that one write retires the cached results of all keys, not just the one concerned. Each key that is still in use then costs one extra query. Parameters are probably read far more often than they are written, so I accept that in exchange for not having to know which keys a write affects. A counter per connection string would narrow the effect a little, but it adds bookkeeping for a small gain.

Some staleness remains. Another process has its own counter, so its writes still show up only when the entry expires. If a caller wraps Save in a wider transaction, a lookup on another thread between the return of Save and the final commit might cache the old row under the new generation, and that entry also lives until it expires. I also still have to check that no other code builds the string `RepositoryParameterManager_` plus a key to reach these entries itself, since the format of the cache key changes.

Tests should pin down four sequences against a real or test database: lookup, update, lookup; lookup, delete, lookup; a lookup that finds nothing followed by an insert and another lookup; and a write through one manager instance followed by a lookup through a second one. A further test should make a write fail after a cached object was altered, and check that the exception arrives unchanged and that the next lookup returns the stored value. Two lookups with no write between them should still run only one query within the minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -12,6 +13,11 @@
 /// </summary>
 public class RepositoryParameterManager : BaseManager
 {
+    // Number of the current cache generation, shared by every manager in the process. A write
+    // advances it, so entries cached under an earlier number are never looked up again and
+    // simply expire.
+    private static long cacheGeneration;
+
     private readonly RepositoryParameters repositoryParametersContext;
 
     /// <summary>
@@ -41,6 +47,9 @@
 
     /// <summary>
     /// Gets the <see cref="RepositoryParameter"/> by [Key] (Name).
+    /// The result is cached for a minute. A call made after <see cref="Save"/> or
+    /// <see cref="Delete"/> has returned in this process does not use results cached before that
+    /// write. Writes made by other processes can take up to a minute to appear.
     /// </summary>
     public RepositoryParameter GetByKey(string key)
     {
@@ -50,10 +59,12 @@
 
         try
         {
-            // The cache key includes the parameter key, so each key is cached on its own. A null
-            // result from SelectByKey may be cached as well.
+            // The cache key includes the parameter key, so each key is cached on its own. It also
+            // includes the generation read before the query runs, so a query overtaken by a write
+            // stores its result where later calls do not look. A null result from SelectByKey may
+            // be cached as well.
             item = _cache.GetOrAdd(
-                $"RepositoryParameterManager_{key}",
+                BuildParameterCacheKey(key),
                 () =>
                 {
                     return repositoryParametersContext.SelectByKey(key);
@@ -76,21 +87,47 @@
 
     public RepositoryParameter Save(RepositoryParameter repositoryParameter, Guid correlationId)
     {
-        // A non-null id means update, otherwise insert. Both calls receive GetGuid(correlationId).
-        if (repositoryParameter.RepositoryParameterId != null)
+        try
         {
-            // Update repository parameter
-            return repositoryParametersContext.Update(repositoryParameter, GetGuid(correlationId));
+            // A non-null id means update, otherwise insert. Both calls receive GetGuid(correlationId).
+            if (repositoryParameter.RepositoryParameterId != null)
+            {
+                // Update repository parameter
+                return repositoryParametersContext.Update(repositoryParameter, GetGuid(correlationId));
+            }
+
+            // Insert repository parameter
+            return repositoryParametersContext.Insert(repositoryParameter, GetGuid(correlationId));
         }
-
-        // Insert repository parameter
-        return repositoryParametersContext.Insert(repositoryParameter, GetGuid(correlationId));
+        finally
+        {
+            // Also reached when the write throws: the row may have changed all the same, and the
+            // caller may have altered an instance that the cache still holds.
+            ExpireCachedParameters();
+        }
     }
 
     public void Delete(RepositoryParameter repositoryParameter)
     {
-        // Deletes go straight to the context and are not removed from the cache, so GetByKey can
-        // return the old value for up to a minute.
-        repositoryParametersContext.Delete(repositoryParameter);
+        try
+        {
+            repositoryParametersContext.Delete(repositoryParameter);
+        }
+        finally
+        {
+            // As in Save, a failed write leaves the cached results in doubt too.
+            ExpireCachedParameters();
+        }
+    }
+
+    private static string BuildParameterCacheKey(string key)
+    {
+        return $"RepositoryParameterManager_{Interlocked.Read(ref cacheGeneration)}_{key}";
+    }
+
+    private static void ExpireCachedParameters()
+    {
+        // One number covers all keys, because a write may also change the key of a parameter.
+        Interlocked.Increment(ref cacheGeneration);
     }
 }
